There is no way to set up a new operation from an existing one. Anyone who needs a near-identical operation must read the old record, change its ID and creator, and save it again, handling a missing source themselves. We want one call that duplicates a stored operation under a new ID for a given user, returning the new ID, or an empty string on failure like the other writes.

The header describes a class whose writes each run in their own transaction, add audit entries, and either commit or hand the exception to the common error handler and return an empty string. The writes it names are Insert, Update and Delete. None of them starts from a stored record, so duplicating an operation is left to the caller: read the record, overwrite OperationID and CreatedBy, and pass it to Insert. Callers already fill an OperationInfo with an ID and CreatedBy and get that ID back from Insert, so the pieces exist. What is missing is one call that joins them and treats an unknown source properly.

I want Copy to take the source ID, the new ID and the creator, load the source with GetInfoByID, change the two fields and return whatever Insert returns. The obvious alternative is another full method with its own connection, transaction and audit call. That would repeat the insert rules in a second place, and the two could drift apart. Going through Insert means the ID check, the dates and the audit entry stay defined once. The cost is that the source is read before the insert transaction begins, so a change to the source in between is not picked up. For a template record that is acceptable, since the copy is still a consistent snapshot.

The creator is an explicit argument because a record read from the database carries the creator of the original, and leaving that in place would credit the copy to the wrong person. Every other field except UpdatedBy and the two dates, which Insert sets itself, travels as loaded, so an inactive source probably yields an inactive copy, and a caller who wants a different description can follow with Update. I still have to check that the data-access read fills every column the insert writes.

The unknown source is the case that needs care. Passing a null record on to Insert would probably surface as a null reference in the error log, which says nothing about the cause. So Copy throws its own message naming the source ID inside a try, and the catch gives it to CommonErrorHandler and returns an empty string. A failed read takes the same path, which matches what the header promises for writes. No transaction has been opened at that point, so there is nothing to roll back. A new ID that is already taken, including one equal to the source ID, is left to Insert to reject.

With OP1 stored and OP2 free, a caller today has to do the read, the two assignments and the insert; Copy("OP1", "OP2", "tester") does all of it and returns "OP2". Copy("NOPE", "OP2", "tester") with no such source returns an empty string and never reaches Insert. A test should pin both results, and also that the copy keeps the source's Descr, that its CreatedBy is "tester", and that OP1 itself is unchanged. The header comment also needs a mention of Copy, because it shares the need for an instance built from PubParasInfo.

@@ -1,7 +1,8 @@
 /*
  * Business logic for operation records. Reads go through the data-access object using the first
  * database ID of the current warehouse, and writes run in per-call transactions that add audit
- * entries. The constructors look up the database IDs. Insert, Update and Delete read
+ * entries. The constructors look up the database IDs. Copy stores its duplicate through Insert and
+ * so has the same needs as Insert. Insert, Update and Delete read
  * pubParasInfo.UserID for the audit, so they need an instance built from PubParasInfo whose lookup
  * succeeded. Each write commits on success, or rolls back, hands the exception to the common error
  * handler and returns an empty string.
@@ -197,6 +198,39 @@
         }
         #endregion
 
+        #region Copy
+        /// <summary>
+        /// Stores a duplicate of an existing operation under a new ID and returns that ID. Only the
+        /// ID and the creator are replaced here; the ID check, the dates and the audit entry are
+        /// left to Insert. A missing source goes to the common error handler and gives an empty
+        /// string.
+        /// </summary>
+        public string Copy(string sourceID, string newID, string createdBy)
+        {
+            OperationInfo operationInfo = null;
+
+            try
+            {
+                operationInfo = this.GetInfoByID(sourceID);
+                if (operationInfo == null)
+                {
+                    throw new Exception("OperationID:" + sourceID + "不存在,无法复制!");
+                }
+            }
+            catch (Exception ex)
+            {
+                CommonErrorHandler.ErrorHandler(ex, LogType.Source);
+                return string.Empty;
+            }
+
+            operationInfo.OperationID = newID;
+            // The loaded record still names the creator of the source.
+            operationInfo.CreatedBy = createdBy;
+
+            return this.Insert(operationInfo);
+        }
+        #endregion
+
         #region Update
         public string Update(object obj)
         {
